When typing commands at the console, there is no way to find out which buttons the current level offers. A player has to guess method names, and a wrong guess only gives "no key, wait or button in". Typing `help` alone should list the names that can be clicked.

`Enter` reads one typed line. If the last word parses as a number, the line is a slider setting or a key hold. A single word that `Click` can resolve is invoked as a button press. Anything else ends in the catch-all message "no key, wait or button in: " followed by the line. `Click` goes through `Engine.Behaviours ()` and looks up a public, instance, declared-only method with no parameters under that exact name. So the set of valid button words depends on whatever behaviours the loaded level built, and the console never tells the player what that set is. Typing `help` today gives "no key, wait or button in: help".

I want a lone `help` to print the clickable names, gathered with the same rules `Click` uses. That way everything listed can really be clicked. I check for `help` only after `Click` has failed, so a level that defines its own public `help` method still gets it invoked as before. I skip special-name methods, because those are property accessors the player would not think of as buttons. I also keep only parameterless methods, to match the `System.Type.EmptyTypes` lookup in `Click`. Duplicate names across behaviours appear once, and I sort the names ordinally so the output is stable between runs. Sliders could also be listed, but that needs a way to enumerate scrollbars that the file does not use, so I leave them out.

Output still goes through `show`, so tests that capture it into a list see the new line like any other. With no buttons the message is "no buttons". Otherwise it is "buttons: " followed by the names joined with ", ". For example, if the level's behaviours expose public `Quit` and `Play`, typing `help` now shows "buttons: Play, Quit". A line such as `help 2` still parses as a key hold and still holds the Help key, as it does today. The doc comment on `Enter` needs a clause for the new word.

A test should load a level, enter `help`, and check that the shown line names a known button. It should also check that entering `Help` (capitalised) still gives the catch-all message.

@@ -61,7 +61,8 @@
 	/// <summary>
 	/// One typed line: key names then seconds holds those keys that long, a number alone waits with
 	/// no key held, a slider's name then a value sets that slider, and a word naming a public method
-	/// of a behaviour in the level calls it, as a clicked button would.
+	/// of a behaviour in the level calls it, as a clicked button would; help alone, when no such
+	/// method is named so, shows the names that can be clicked.
 	/// </summary>
 	public static void Enter (string line)
 	{
@@ -90,9 +91,25 @@
 			Run (seconds);
 		} else if (words.Length == 1 && Click (words [0])) {
 			Report ();
+		} else if (words.Length == 1 && words [0] == "help") {
+			ShowButtons ();
 		} else {
 			show ("no key, wait or button in: " + line);
 		}
+	}
+
+	/// <summary>Shows each name that Click would find, once, in order.</summary>
+	static void ShowButtons ()
+	{
+		List<string> names = new List<string> ();
+		foreach (MonoBehaviour behaviour in Engine.Behaviours ()) {
+			foreach (MethodInfo method in behaviour.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (!method.IsSpecialName && method.GetParameters ().Length == 0 && !names.Contains (method.Name))
+					names.Add (method.Name);
+			}
+		}
+		names.Sort (System.StringComparer.Ordinal);
+		show (names.Count == 0 ? "no buttons" : "buttons: " + string.Join (", ", names));
 	}
 
 	static bool Click (string name)
